The interactor wrapper can be built and its collaborator fields can be read and set. It cannot start the stage initialization it exists for. The native Start(Guid) descriptor is resolved when the class loads, but nothing uses it, so callers have to invoke the native method by hand. Callers need a normal `interactor.Start(id)` call that reports native failures the way the constructor does.

The static constructor resolves two method descriptors by token. One is for the five-argument constructor and one is for Start taking a Guid. The constructor descriptor has a wrapper: it packs its five object pointers into a stack buffer, calls il2cpp_runtime_invoke and passes the exception slot to Il2CppException.RaiseExceptionIfNecessary. NativeMethodInfoPtr_Start_Public_Void_Guid_0 has only a doc comment saying it holds the descriptor. No member reads it. Code that wants to begin initialization for a stage can build the interactor, but it cannot ask the interactor to do its work. The header comment also lists only the constructor and the state machine's methods as calls into native code.

I will add a public Start method that takes an Il2CppSystem.Guid and follows the constructor's invoke pattern. The target is Il2CppObjectBaseToPtrNotNull(this), because Start is an instance method on a reference type. That matches how the nested state machine takes its instance, except that the state machine unboxes first. The main difference from the constructor is the argument slot. Guid is a value type, so the runtime expects the address of the value, not an object pointer. The slot holds &guid. The guid property in the state machine already treats Il2CppSystem.Guid as an unmanaged struct it can copy through a pointer, so taking the parameter's address is valid in this unsafe class. I considered boxing the Guid with il2cpp_value_box and passing the box. That is wrong for a value-type parameter and would allocate for nothing. The stack buffer is enough because the invoke is synchronous.

The native Start is async: the nested <Start>d__6 machine uses an AsyncVoidMethodBuilder. The invoke therefore returns once the body reaches its first pending UniTask await. An exception thrown before that point comes back through exp and becomes a managed exception. A failure after the first await goes through the async void builder and does not reach this caller. I will say this in the method's doc comment so nobody reads the return as "initialization finished". A wrapper over a zero pointer fails in Il2CppObjectBaseToPtrNotNull before any native call. The zero-pointer state machine already throws NullReferenceException from MoveNext through the same conversion, so Start probably behaves the same way. No existing member changes, so constructing the interactor, accessing its fields and driving the state machine work as they do today.

Take an interactor built from five collaborators and the id 00000000-0000-0000-0000-000000000001. Today nothing on the wrapper accepts that id. The caller has to resolve the method pointer, lay out the Guid and call il2cpp_runtime_invoke directly. After the change, interactor.Start(id) puts the address of those 16 bytes in the single argument slot and runs the native Start on the interactor's pointer. If the native body throws before its first await, the caller gets the managed exception, not a silent return.

A test should construct the interactor against the native stub and call Start with a known Guid. It should check that the native side received that exact Guid on the interactor's pointer. It should also assert that a wrapper around IntPtr.Zero throws before reaching native code. I will also update the header comment so it lists Start with the constructor as calls forwarded to native code, and update the descriptor's doc comment to say Start uses it.

@@ -6,8 +6,8 @@
  * descriptors once, and every property and call afterwards uses those cached handles. Field
  * properties find each field's address as the object pointer plus the native field offset. They
  * read references into fresh wrappers and write them through the collector's write barrier. The
- * constructor and the state machine's methods forward to native code through il2cpp_runtime_invoke
- * and turn any native exception into a managed one.
+ * constructor, Start and the state machine's methods forward to native code through
+ * il2cpp_runtime_invoke and turn any native exception into a managed one.
  */
 namespace ST.Stage.ApplicationBusinessRules {
 	public unsafe class StageInitializeInteractor : Il2CppSystem.Object {
@@ -301,8 +301,23 @@
 		}
 
 		/// <summary>
+		/// Runs the native Start(Guid) on this interactor. The native method is async, so the call
+		/// returns once it reaches its first pending await. Only exceptions raised before that
+		/// point come back here as managed exceptions.
+		/// </summary>
+		public void Start(Il2CppSystem.Guid guid) {
+			System.IntPtr thisPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			System.IntPtr exp = default;
+			// Guid is a value type, so its slot carries the address of the argument, not an
+			// object pointer. The parameter outlives the synchronous invoke.
+			void** args = stackalloc void*[1] {(void*) &guid};
+			Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Start_Public_Void_Guid_0, thisPtr, args, ref exp);
+			Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exp);
+		}
+
+		/// <summary>
 		/// Holds the native Start(Guid) method descriptor that the static constructor resolves by
-		/// token.
+		/// token and that Start invokes.
 		/// </summary>
 		private static readonly System.IntPtr NativeMethodInfoPtr_Start_Public_Void_Guid_0;
 	}
